The free-study helper in the TK test base can only study a level whose book has not been downloaded yet. It always expects the download prompt on the first click, confirms it and waits for the finished notice. A test that studies a second unit of the same level, or comes back to a level it already fetched, cannot use the helper. Tests should be able to open an already downloaded level straight to its unit list. They should also check that no download prompt appears then. Existing callers must keep today's behaviour.

The free-study helper `StudyFreeUnit(tab, level, unit)` assumes the level's book is not on the device yet. It opens the free bar and the book's tab, then clicks the level, which it expects to raise the download prompt. It clicks `Canvas/TKFreeBar/DownBar/YesBtn` and gives the download up to 20 steps to show `Canvas/TKFreeBar/OverBar`. It then confirms with OkBtn, waits 12 frames and clicks the level a second time to open the unit list. Only then does it click the unit row.

That sequence only holds the first time a level is studied in a test. Once `tk_a1.ab` has been fetched, the first click on the level probably opens the unit list straight away, so the YesBtn click and the OverBar wait would fail. A test that studies unit 3 of A1 and then unit 2 of A1 has no helper for the second visit today. It would have to copy the tab and click steps by hand. The behaviour after a download, that the level opens directly, is worth checking itself, and nothing checks it today.

I want one optional parameter, `download`, defaulting to true. Existing calls stay exactly as they are, for example `StudyFreeUnit("TK English", "Canvas/TKFreeBar/Bars0/TK English/A/1", "TK English_A1_3")` and the phonics call with `"TK Phonics_1_1"`. Both pass three arguments, so they get true and run the same clicks in the same order as now. A test that passes false clicks the level once and goes on to the unit row.

I also move the download steps into their own protected helper: first click, YesBtn, the 20-step OverBar wait, OkBtn and the 12 frames. With download true, `StudyFreeUnit` calls that helper and then clicks the level and the unit as before, so the sequence is unchanged. A test that wants only to fetch a level, without studying a unit yet, can use the same steps. The alternative is a second copy of `StudyFreeUnit` without the download part. That would duplicate the tab and unit clicks, and the two copies could drift.

With download false I do not just skip steps. After the single click on the level I wait 12 frames and assert that `Canvas/TKFreeBar/DownBar` is not shown. If the book had in fact not been downloaded, the prompt would be up at that point. The test then fails at the assertion on the prompt rather than at the later click on `Canvas/TKFreeBar/Unit/List/<unit>/Btn`. This adds a check and loosens none. The OverBar assertion stays as it was in the download path.

Two examples make the difference concrete. A test studies A1 unit 3 with the default and then calls `StudyFreeUnit("TK English", ".../A/1", "TK English_A1_2", false)`. Today there is no false option, and a plain second call clicks the level, then looks for YesBtn on a bar that probably never opens, and times out at the 20-step OverBar wait. With the change, the second call clicks the level once, waits 12 frames, checks that DownBar is hidden and clicks the unit 2 row. A call with false on a level that was never downloaded now fails at the DownBar assertion, which names the real cause.

`Shown` already returns false both for a missing path and for an inactive object, so the DownBar check does not depend on how the bar is hidden. The 12-frame wait matches the pause the helper already uses after tab and download clicks. The doc comment of `StudyFreeUnit` now describes both paths. The inline comment about the first click and the second click moves with the code so that it stays true. The comment on the `tk_a1.ab` fixture says it is fetched before studying A1, so I add that only the first study of A1 in a test fetches it.

Nothing else in the harness changes. Fixtures, reset logic, `LogInToMain` and `GiveCard` stay as they are. A test built on this should study a unit of A1 and return to the main screen. It should then study another A1 unit with download false. That pins down that a downloaded level opens its unit list without any prompt.

@@ -83,8 +83,9 @@
             Zip("download/android/word.ab", ("model.txt", "words"));
             Zip("download/android/masterpdata.ab", ("W01.png", "cat"), ("W02.png", "hat"), ("TKP11S01.mp3", "audio"), ("TKP11S02.mp3", "audio"));
             Zip("download/android/tkp_book1.ab", ("readme.txt", "TK Phonics 1"));
-            // The per-level book fetched before studying A1. One test deletes it to make that
-            // download fail.
+            // The per-level book fetched the first time A1 is studied in a test. Later studies of
+            // A1 in the same test pass download false and skip it. One test deletes it to make
+            // that download fail.
             Zip("download/android/tk_a1.ab", ("readme.txt", "TK English A1"));
         }
 
@@ -130,23 +131,38 @@
             Assert.True(FrameLoop.StepUntil(() => Scene == "Main_Android" && Shown("Canvas/ReviewBar"), 100));
         }
 
-        /// <summary>自由学习：打开这本书的页（tab），第一次先下载这一级（level）的课本，再打开它的单元表，点单元（unit）开始学习。</summary>
-        protected static void StudyFreeUnit(string tab, string level, string unit)
+        /// <summary>自由学习：打开这本书的页（tab），点这一级（level）打开它的单元表，点单元（unit）开始学习。
+        /// download 为 true（默认）时这一级的课本还没下载：第一次点先下载，下载完再点一次才打开单元表；
+        /// 同一个测试里再学这一级时传 false，这时第一次点就直接打开单元表，不应出现下载提示。</summary>
+        protected static void StudyFreeUnit(string tab, string level, string unit, bool download = true)
         {
             Do("click Canvas/MainManager/FreeBtn");
             Do("click Canvas/TKFreeBar/BtnBar/" + tab);
             Do("frames 12");
-            // The first click on a level opens the download prompt. After the download the same
+            // A level not yet on the device is downloaded first. After the download the same
             // level is clicked again to open its unit list.
+            if (download) DownloadLevel(level);
+            Do("click " + level);
+            if (!download)
+            {
+                Do("frames 12");
+                // A level already downloaded opens its unit list on the first click, with no prompt.
+                Assert.False(Shown("Canvas/TKFreeBar/DownBar"));
+            }
+            // Unit rows are named textbook_level_unit, for example "TK English_A1_3".
+            Do("click Canvas/TKFreeBar/Unit/List/" + unit + "/Btn");
+        }
+
+        /// <summary>在自由学习页点一个还没下载的级别（level），确认下载，等下载完关掉提示。之后再点这一级会打开单元表。</summary>
+        protected static void DownloadLevel(string level)
+        {
+            // The first click on a level opens the download prompt.
             Do("click " + level);
             Do("click Canvas/TKFreeBar/DownBar/YesBtn");
             // Gives the book download up to 20 steps.
             Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/TKFreeBar/OverBar"), 20));
             Do("click Canvas/TKFreeBar/OverBar/OkBtn");
             Do("frames 12");
-            Do("click " + level);
-            // Unit rows are named textbook_level_unit, for example "TK English_A1_3".
-            Do("click Canvas/TKFreeBar/Unit/List/" + unit + "/Btn");
         }
 
         /// <summary>卡片检查通过后的状态：登录得到的课程卡里有这一级且未到期（服务器替身从不给出这样的卡）。</summary>
